A level entry whose LevelId has been left blank in LevelInfoList can currently be found by asking for a blank id. Since a blank next id is also how the end of a pack is expressed, code that follows that id can land on an unfinished entry and treat it as a real level.

A null or empty id should never match anything. Every lookup should answer as it does for an unknown id: no level info, not contained, relative number -1, counted as last. Lookups by real ids, the level count and the numbering must stay as they are.

The list answers questions about levels by comparing the id it is given with the LevelId of each entry. Both GetRelativeLevelNumber and GetLevelInfo do this with their own loop and a plain equality test, and neither looks at whether the id means anything. If the requested id is an empty string and some entry has an empty LevelId, the two are equal and the search succeeds.

Such an entry is easy to end up with, because m_itemsArray is a serialized field filled in by hand, and a new element can sit there before anyone types its id. The blank request is just as ordinary. IsLast takes the result of Next and calls the level last when that string is null or empty, so a blank id is the normal marker for the end of the chain. Anything that passes that marker on to another lookup without checking it first meets the unfinished entry.

Take three entries with the ids "a", an empty string and "c". Today GetRelativeLevelNumber with an empty string walks to the second entry and returns 2, and GetLevelInfo with the same argument hands back that second entry. With the new behaviour the first returns -1 and the second returns null, exactly what an id such as "zzz" gives in both versions. Asking for "c" still gives 3, because the blank entry keeps its place in the array.

Null needs the same treatment, though it shows up differently. In C# a null string does not equal an empty one, so a null id against that same array already finds nothing. An entry built in code whose LevelId was never assigned could hold null, however, and then a null request matches it. Testing with string.IsNullOrEmpty covers both forms, and it is the same test IsLast already applies to the next id, so the class keeps a single idea of what blank means.

I could put the check at the top of each of the two loops, but then the rule lives twice and one copy can drift from the other. The loops differ only in what they return, an entry or a position, so I prefer one private search that yields an index, with the blank check in front of it. GetLevelInfo turns that index into the entry, and GetRelativeLevelNumber adds one to it. The search still goes from the start and stops at the first match, so a duplicated LevelId hides later entries just as before, and the comment saying so moves along with the loop.

Another option is to skip blank entries during the search instead of refusing the blank id. For matching, the result is the same, since only a blank request can equal a blank LevelId, but it would test every entry on every call to settle something the argument alone decides. Filtering blank entries out of ItemsArray is worse: it would shift the positions of the levels after them, and PackInfoList reads that array directly.

That is also why GetLevelCount keeps returning the full length. Relative numbers are positions in the array, so if the count left out the blank entry, the example above would report two levels while "c" is number 3. I want a short comment there, because someone who sees blank ids refused by the lookups may reasonably wonder whether the count should follow suit.

IsLast needs no change in logic, but its answer for a blank id can change. Today, if a blank entry exists and carries a next id, IsLast with a blank argument probably says false, because Next finds that entry. Afterwards Next should give null for it as for any unknown id, and the level counts as last. I extend the comment to mention blank ids alongside unknown ones. Contains gets a sentence in its summary for the same reason: the answer for a blank id is no longer a matter of what the array happens to hold.

PackInfo forwards its level questions to this list one for one, so it picks up the stricter answers without being touched. Its callers already have to cope with null and -1 for unknown ids, so a blank id brings no new kind of result. I leave alone an array slot that is itself null: a search for a real id that reaches one still fails as it does today, and that is a separate question from blank ids.

Tests should build a list with a blank entry in the middle and pin down that GetLevelInfo gives null, Contains gives false, GetRelativeLevelNumber gives -1 and IsLast gives true, for both an empty and a null id. A second entry variant with an unassigned LevelId covers the null match. Alongside those, the level after the blank entry should keep number 3, the count should stay 3, and a duplicated id should still resolve to its first entry.

@@ -37,6 +37,8 @@
         /// <returns>Количество уровней.</returns>
         public int GetLevelCount()
         {
+            // Entries with a blank LevelId are counted too, so that the count agrees with the
+            // positions returned by GetRelativeLevelNumber.
             return this.ItemsArray.Length;
         }
 
@@ -48,18 +50,15 @@
         public int GetRelativeLevelNumber(string _levelAssetId)
         {
             // Numbers are 1-based positions in the array, not NextLevelId order: the third entry
-            // returns 3. Returns -1 when the id is absent.
-            for(int i = 0; i < this.ItemsArray.Length; i++)
-            {
-                LevelInfo levelInfo = this.ItemsArray[i];
-
-                if(levelInfo.LevelId == _levelAssetId)
-                {
-                    return i + 1;
-                }
-            }
-
-            return -1;
+            // returns 3. Returns -1 when the id is absent or blank.
+            int index = this.FindLevelIndex(_levelAssetId);
+
+            if(index < 0)
+            {
+                return -1;
+            }
+
+            return index + 1;
         }
 
         /// <summary>
@@ -86,7 +85,7 @@
         /// <returns>Возвращает true, если указанный уровень последний, инчае false.</returns>
         public bool IsLast(string _levelAssetId)
         {
-            // An unknown id also counts as last, because Next returns null for it.
+            // An unknown or blank id also counts as last, because Next returns null for it.
             string nextLevelAssetId = this.Next(_levelAssetId);
 
             return string.IsNullOrEmpty(nextLevelAssetId);
@@ -145,6 +144,7 @@
 
         /// <summary>
         /// Проверяет, пренадлежит ли указанный уровень списку.
+        /// Пустой идентификатор не принадлежит списку, даже если в списке есть незаполненный элемент.
         /// </summary>
         /// <param name="_levelAssetId">Идентификатор ассета уровня.</param>
         /// <returns>Возвращает true, если указанный уровень пренадлежит списку, инчае false.</returns>
@@ -162,6 +162,30 @@
         /// <returns>Информация об уровне, в противном случае null.</returns>
         public LevelInfo GetLevelInfo(string _levelAssetId)
         {
+            int index = this.FindLevelIndex(_levelAssetId);
+
+            if(index < 0)
+            {
+                return null;
+            }
+
+            return this.ItemsArray[index];
+        }
+
+        /// <summary>
+        /// Возвращает индекс уровня в массиве по идентификатору ассета уровня.
+        /// </summary>
+        /// <param name="_levelAssetId">Идентификатор ассета уровня.</param>
+        /// <returns>Индекс уровня, в противном случае -1.</returns>
+        private int FindLevelIndex(string _levelAssetId)
+        {
+            // A blank id marks the end of the level chain, so it must not match an entry whose
+            // LevelId has not been filled in.
+            if(string.IsNullOrEmpty(_levelAssetId))
+            {
+                return -1;
+            }
+
             // Linear search returning the first match, so a duplicated LevelId hides every later
             // entry with that id.
             for(int i = 0; i < this.ItemsArray.Length; i++)
@@ -170,11 +194,11 @@
 
                 if(levelInfo.LevelId == _levelAssetId)
                 {
-                    return levelInfo;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
 
